The chat query service only passes calls on to its inner service, yet it reads as if it did more. It holds a client reference that it never uses, its disposal guards against a state that cannot arise, and each one-line forward is wrapped in a full block, so the few facts that matter are hard to spot. Simplify the class so that it plainly shows it is a thin pass-through owning just the inner service. Public signatures, results, argument order and disposal behaviour must stay as they are, and the comments must remain true.

The class has one real collaborator, the `_servico` field, which the constructor sets to a new `ChatWebConsultaServicoCache`. Eight query methods hand their arguments to the method of the same name on that field and return whatever comes back. `Dispose` does the same for cleanup. There is no logic here beyond delegation, so anything in the class that suggests otherwise is noise that a reader has to examine and then dismiss.

The most misleading piece is `_client`. It is declared, it is assigned in the constructor, and no method or `Dispose` reads it afterwards. Someone who sees a disposable class holding a client field naturally asks why `Dispose` leaves it alone, and may even be tempted to dispose it there. The comment on `Dispose` answers that the inner service releases the client itself. Without the field the question does not come up at all, and ownership becomes visible from the code: this object owns `_servico` and nothing else.

The null test in `Dispose` is the second piece. `_servico` is readonly and gets its value from a `new` expression, which either yields an object or throws. If it throws, the constructor does not complete and no caller receives an instance to dispose. There is no second constructor that could leave the field unset. So the condition is always true when `Dispose` runs, and calling `_servico.Dispose()` directly does exactly what the guarded form does today.

The third piece is sheer repetition. Each query spends a signature, two braces and a return statement on what is a single expression. Expression bodies fit this shape well: the signature and the forwarded call sit next to each other, which makes it easy to check that the name and the arguments agree. I put the call on its own indented line because several signatures are already long, and one layout for all eight queries is easier to scan than a mixture. `Dispose` is short enough to stay on one line.

I did consider removing the forwarding altogether by deriving from `ChatWebConsultaServicoCache`. It would be shorter, but it would change the type hierarchy, and it depends on that class being open for inheritance and exposing its methods publicly, which would have to be checked. It would also replace two objects with one, which is more than a tidy-up should do. Dropping this class in favour of the inner one is no better, since the `ActiveClassUnityAplicacao` attribute probably marks it for container registration. A shared helper taking a delegate would only add a layer around calls that are already single expressions.

The constructor keeps its public signature, client first and cache second, because whoever builds the object relies on it. The inner constructor takes them the other way round, cache first and client second, and that call stays exactly as it is. I leave the constructor with a block body. Expression-bodied methods need C# 6, while expression-bodied constructors need C# 7, so staying with methods asks less of the build. That the project compiles with at least C# 6 is probable but still has to be checked, as these lines do not prove it.

Two comments need attention. The constructor summary says that both objects share the cache and client, which stops being accurate once this class retains neither, so it should say that they go straight to the inner service and that no reference is kept here. The `Dispose` summary speaks of the shared client. The rest of that sentence holds, but the word shared refers to the arrangement that goes away, so I take it out. The remark on `CarregarGruposPorEmpresa` about a null `codigoUsuario` stays true, because the value still reaches the inner service untouched and any exception still comes from there.

Take `CarregarMensagensPorConversa(42, 20, 40)`. Under the present lines the inner method receives conversation 42, take 20 and skip 40, and its `IEnumerable<Mensagem>` is returned as the same reference, without being enumerated here. Under the new lines the call has the same three values in the same order and the same reference comes back. For construction, `new ChatWebConsultaServico(client, cache)` today stores the client in `_client` and also passes it on. Afterwards it only passes it on, and the inner service gets the same two instances.

Disposal deserves the same check. A first call to `Dispose` reaches `_servico.Dispose()` once, before and after. A second call reaches it again in both cases, because the present guard tests for null and the field is never cleared, so it never protected against repeated disposal. Whatever the inner service does on a second call is therefore unchanged, and I do not want to slip a new policy into a simplification.

A test should pin down the things the compiler will not catch. `take` and `skip` are both integers, so swapping them would build without complaint. A useful test gives distinct values to the two paged queries and asserts, through a fake client, that each one arrives in its proper role. Another should dispose the service and confirm that the client is disposed once. The remaining queries take zero, one or two arguments, and for those with two the types differ, so a mix-up there would already fail to compile.

@@ -18,73 +18,50 @@
     [ActiveClassUnityAplicacao]
     public class ChatWebConsultaServico : IChatWebConsultaServico, IDisposable
     {
-        private readonly IClienteGenerico _client;
         private readonly IChatWebConsultaServico _servico;
 
         /// <summary>
-        /// The inner service receives the same cache and client instances passed here, so both
-        /// objects share them.
+        /// The cache and client passed here go straight to the inner service. This class keeps no
+        /// reference of its own to either of them.
         /// </summary>
         public ChatWebConsultaServico(IClienteGenerico client, ICache cache)
         {
-            _client = client;
             _servico = new ChatWebConsultaServicoCache(cache, client);
-
         }
      
-        public IEnumerable<Motorista> CarregarMotoristasPorEmpresa(int codigoEmpresa, int take, int skip)
-        {
-            return _servico.CarregarMotoristasPorEmpresa(codigoEmpresa, take, skip);
-        }      
+        public IEnumerable<Motorista> CarregarMotoristasPorEmpresa(int codigoEmpresa, int take, int skip) =>
+            _servico.CarregarMotoristasPorEmpresa(codigoEmpresa, take, skip);
 
-        public Conversa CarregarConversaPorMatriculaMotorista(int matricula)
-        {
-            return _servico.CarregarConversaPorMatriculaMotorista(matricula);
-        }     
+        public Conversa CarregarConversaPorMatriculaMotorista(int matricula) =>
+            _servico.CarregarConversaPorMatriculaMotorista(matricula);
 
-        public ConfiguracoesAvisos CarregarConfiguracoesAvisosPorUsuario(int idUsuario)
-        {
-            return _servico.CarregarConfiguracoesAvisosPorUsuario(idUsuario);
-        }
+        public ConfiguracoesAvisos CarregarConfiguracoesAvisosPorUsuario(int idUsuario) =>
+            _servico.CarregarConfiguracoesAvisosPorUsuario(idUsuario);
 
         /// <summary>
         /// codigoUsuario is a string here, and the inner service calls ToString on it, so a null
         /// value throws there.
         /// </summary>
-        public IEnumerable<Grupo> CarregarGruposPorEmpresa(int codigoEmpresa, string codigoUsuario)
-        {
-            return _servico.CarregarGruposPorEmpresa(codigoEmpresa, codigoUsuario);
-        }
+        public IEnumerable<Grupo> CarregarGruposPorEmpresa(int codigoEmpresa, string codigoUsuario) =>
+            _servico.CarregarGruposPorEmpresa(codigoEmpresa, codigoUsuario);
 
-        public IEnumerable<Mensagem> CarregarMensagensPorConversa(int codigoConversa, int take, int skip)
-        {
-            return _servico.CarregarMensagensPorConversa(codigoConversa, take, skip);
-        }
+        public IEnumerable<Mensagem> CarregarMensagensPorConversa(int codigoConversa, int take, int skip) =>
+            _servico.CarregarMensagensPorConversa(codigoConversa, take, skip);
 
-        public Dictionary<int, int> CarregarQuantidadeMensagensNaoLidas()
-        {
-            return _servico.CarregarQuantidadeMensagensNaoLidas();
-        }
+        public Dictionary<int, int> CarregarQuantidadeMensagensNaoLidas() =>
+            _servico.CarregarQuantidadeMensagensNaoLidas();
 
-        public IEnumerable<Mensagem> CarregarMensagemTodosPorConversa(int codigoConversa)
-        {
-            return _servico.CarregarMensagemTodosPorConversa(codigoConversa);
-        }
+        public IEnumerable<Mensagem> CarregarMensagemTodosPorConversa(int codigoConversa) =>
+            _servico.CarregarMensagemTodosPorConversa(codigoConversa);
 
         /// <summary>
-        /// Only the inner service is disposed here. It disposes the shared client itself, so the
+        /// Only the inner service is disposed here. It disposes the client itself, so the
         /// client is released once through this chain.
         /// </summary>
-        public void Dispose()
-        {
-            if (_servico != null)
-                _servico.Dispose();
-        }
+        public void Dispose() => _servico.Dispose();
 
-        public TipoVeiculo CarregarTiposVeiculosPorCodigo(int codigoTipoVeiculo)
-        {
-            return _servico.CarregarTiposVeiculosPorCodigo(codigoTipoVeiculo);
-        }
+        public TipoVeiculo CarregarTiposVeiculosPorCodigo(int codigoTipoVeiculo) =>
+            _servico.CarregarTiposVeiculosPorCodigo(codigoTipoVeiculo);
     }
     
 }
